Field items in the drop area only react to the pointer entering and leaving. Pressing an item to drag it gives no feedback, and an item that becomes disabled keeps the look it had, possibly still highlighted. A template applied while the pointer is over an item also loses the highlight.

Items should show a "Pressed" state while held down and a "Disabled" state while disabled, and a new template should pick up the current state. Derived items must be able to use other state names, and templates without these two states must keep working as they do now.

The visual side of this control rests on two handlers. OnMouseEnter asks for MouseOverState and OnMouseLeave asks for NormalState, each through GoToState without a transition. Nothing else here decides a state, and nothing remembers which one the item ought to be in. The look is simply the result of the last pointer event.

That is thin for something meant to be dragged. When the user presses an item, no handler responds, so it looks exactly as it did while merely hovered. A template author who draws a pressed look has nothing in this base that would ever activate it.

Disabling is worse, because it leaves a wrong look instead of a missing one. The constructor is empty, so no one listens for IsEnabled changing. If an item is hovered and then disabled, it stays in the mouse over state until a leave arrives, and a disabled element may well not receive pointer events in the usual way. I don't want to depend on that delivery.

The third gap is the template. A freshly applied template starts without a current state. If that happens while the pointer rests on the item, the highlight disappears until the pointer leaves and comes back, because only a new enter would request it again.

All three have one cause: events are translated straight into state names. I could add more direct GoToState calls in more handlers, but then each handler would need to know about the others. A leave on a disabled item, for instance, would overwrite the disabled look with the normal one. I prefer to keep two small facts, whether the pointer is over the item and whether it is pressed, and let a single method, UpdateVisualState, derive the state from those and IsEnabled.

The order in that method is disabled first, then pressed, then mouse over or normal. Disabled wins because an item that cannot be used should not look responsive. Pressed wins over hover because a press normally happens while the pointer is already over the item, so the reverse order would hide it.

Existing templates are the main compatibility concern, since they may define neither new state. GoToState already returns the bool from VisualStateManager, which is false when the state cannot be found. I use that as the test: if the disabled or pressed request fails, the method carries on to the hover choice. With a template that has no pressed state, pressing a hovered item asks for "Pressed", gets false, and asks for "MouseOver" again, which is where it already was.

Take a template with all the states and the sequence enter, press, release, leave. Under the present lines the item goes to "MouseOver" on enter, stays there through press and release, and takes NormalState on leave. Under the new ones it goes to "MouseOver", then "Pressed", back to "MouseOver" on release because the pointer flag is still set, and finally to NormalState.

Now take an item that is hovered and then disabled. Today it remains in "MouseOver". With the new handler both flags are cleared and the item goes to "Disabled", or to NormalState if the template has no such state. If a late leave still arrives, it clears flags that are already clear and asks for "Disabled" again, so the order of those two events does not matter. On being enabled again the item shows its normal state until the pointer is next reported as entering, which is safer than trusting a flag from before it was disabled.

A press can end in more ways than a button release. The user may move off the item with the button down, or a drag may move mouse capture elsewhere. I therefore clear the pressed flag on leave and on lost capture as well as on button up. SetPressed does nothing when the value is unchanged, so a release that follows a lost capture causes no second request, and a release over an item that was never pressed does not disturb whatever state it is in.

The leave handler deliberately swallows anything the state change throws, and its comment says so. I keep that promise, with the new method called inside the same try. The flags are reset before the try, so even if the state change fails, the item does not go on believing that it is hovered or held. OnMouseEnter has no such protection today and I leave it without one.

For the template case I override OnApplyTemplate, call the base, and refresh only when the item is disabled or hovered. An enabled item at rest gets no extra request, just as now. That matters because NormalState can be overridden, and a derived getter could probably depend on something that is not set up this early. The drop area assigns Owner to its containers, and I don't want to assume that always comes before the template.

The new names follow the pattern of MouseOverState: protected internal virtual properties, PressedState returning "Pressed" and DisabledState returning "Disabled". Derived items can then substitute their own. A derived class that already has a property of either name would get a hiding warning but still compile, so that is worth checking. One that overrides the button handlers without calling the base would not show the pressed look; that also has to be checked, though it would lose nothing it has today.

Tests should use a small concrete subclass with a template holding the states and pin the enter, press, release, leave sequence, including a press that ends by leaving or by losing capture. They should cover disabling while hovered, followed by a late leave, and enabling again. A second template without the two new states should show that hover and normal behave as before, and replacing the template on a hovered item should bring the highlight straight back.

@@ -1,6 +1,6 @@
 /*
- * Base for draggable field items in a fields drop area, switching visual states on mouse enter and
- * leave and exposing an automation peer. StringSource finds string settings by walking up the
+ * Base for draggable field items in a drop area, showing a normal, mouse over, pressed or disabled
+ * state and exposing an automation peer. StringSource finds string settings by walking up the
  * visual tree to the first IPivotStringSetting ancestor. The explicit ICommandTarget members
  * forward to virtual methods, so subclasses can add commands. The base accepts
  * RemoveFilterCellCommand and RefreshGridCommand and passes the control itself as their parameter.
@@ -18,25 +18,79 @@
 {
     public abstract class FieldItemControl : ContentControl, ICommandTarget
     {
+        private bool isMouseOver;
+        private bool isPressed;
+
         public FieldItemControl()
         {
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.FieldItemControl_IsEnabledChanged);
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template starts without a current state; an enabled item at rest needs none.
+            if (!this.IsEnabled || this.isMouseOver)
+            {
+                this.UpdateVisualState();
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
-            this.GoToState(this.MouseOverState,false);
+            this.isMouseOver = true;
+            this.UpdateVisualState();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            this.isMouseOver = false;
+            this.isPressed = false;
+
             // Any exception from the state change is discarded, so leaving the control never
             // raises.
             try
             {
-                this.GoToState(this.NormalState, false);
+                this.UpdateVisualState();
             }
             catch
             {
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.SetPressed(true);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            this.SetPressed(false);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            this.SetPressed(false);
+        }
+
+        private void FieldItemControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled control may miss the leave or button up, so neither flag is kept.
+            this.isMouseOver = false;
+            this.isPressed = false;
+            this.UpdateVisualState();
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (this.isPressed != value)
+            {
+                this.isPressed = value;
+                this.UpdateVisualState();
             }
         }
 
@@ -75,6 +129,21 @@
             return VisualStateManager.GoToState(this, state, transition);
         }
 
+        private void UpdateVisualState()
+        {
+            // GoToState returns false when the template lacks the state; the next choice is then
+            // tried.
+            if (!this.IsEnabled && this.GoToState(this.DisabledState, false))
+            {
+                return;
+            }
+            if (this.isPressed && this.GoToState(this.PressedState, false))
+            {
+                return;
+            }
+            this.GoToState(this.isMouseOver ? this.MouseOverState : this.NormalState, false);
+        }
+
         /// <summary>
         /// Overrides should combine their own command types with this result so that the base
         /// commands still reach the control.
@@ -121,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Optional in the template; without it a pressed item keeps its mouse over or normal state.
+        /// </summary>
+        protected internal virtual string PressedState
+        {
+            get
+            {
+                return "Pressed";
+            }
+        }
+
+        /// <summary>
+        /// Optional in the template; without it an item that gets disabled shows its normal state.
+        /// </summary>
+        protected internal virtual string DisabledState
+        {
+            get
+            {
+                return "Disabled";
+            }
+        }
+
         #region ICommandTarget Members
 
         bool ICommandTarget.SupportsCommand(ICommand command)
